When a command refuses the positions pushed into it, the caller only gets false. A locked command, a move with too few or too many positions, and a full set that does not make a move all look alike, although each calls for a different response: wait, ask for more, or start over.

Let callers find out afterwards why the last push was refused, with those four cases kept apart. A refusal while locked must be remembered too, without touching the held move. A successful push or an effective cancel leaves no reason behind. Return values and move handling stay as they are.

PushInputs has two ways of saying no, and both come out as the same false. The first is the isLock test at the top, which returns before anything is touched. The second is the assignment to isCanceled, which joins the count comparison and the IsValid call with an or. By the time the method returns, the cause has collapsed into one bool, and because the refused positions are cleared straight afterwards, a caller cannot work it out from the command either.

That matters because the causes do not mean the same thing. A locked command still holds a perfectly good move, so false there says "not now". A short list says the move is incomplete, a long one that the sender and the command disagree about its shape, and a full but invalid list that the positions themselves clash. RemoteInput keeps the result in a local called isValid, which is not even accurate for the locked case: the positions may be fine and simply not be wanted at that moment.

isCanceled does not fill the gap. After a refused push on an unlocked command it is true, but it is also true after Cancel. After a push refused by the lock it keeps whatever it was, which is false for a held move. So a caller who reads it after false can separate some locked refusals from the others, and only by inference. I want the answer stated directly.

Changing the return type of PushInputs to carry the reason would be the obvious alternative, but callers assign it and probably test it as a bool, so that breaks them. An out parameter has the same trouble. A read-only property beside isCanceled, with a private setter, leaves every present call compiling and gives the reason only to those who ask. I call it lastRejection, and its type is an enum nested in Command, so no new name lands in the global namespace. None comes first, which makes it the default value, and a fresh command reports no refusal without any work in the constructor.

I split the count failure into TooFew and TooMany instead of one wrong-count value. The comparison is already there, and the direction is what a caller needs in order to choose between asking for another position and discarding the lot. A small private helper, FindRejection, compares the count first and asks IsValid only when the count matches. That order is important: the present or short-circuits, so an IsValid override can count on getting exactly numInputs positions, and an override that indexes into the list must not start seeing short ones. isCanceled then becomes simply whether the reason is something other than None, which is the same condition as before.

Take a command whose numInputs is 2 and whose IsValid demands distinct positions, as the swap command's does. Pushing the single position A gives false today with isCanceled true, and pushing A twice gives exactly the same. With the new lines both still return false and set isCanceled to true, but lastRejection is TooFew for the first and Invalid for the second. Pushing A, B and C gives TooMany, and pushing A and B returns true with None.

Now the locked case. Suppose that command holds A and B and isLock is true, and someone pushes C and D. Today the call returns false and A and B stay. Afterwards that is still so, and isCanceled is still false, but lastRejection reads Locked. So the property describes the last push and not the state of the held move, and its comment has to say that plainly, since a valid move and a non-None reason can exist together. It also means that two comments stop being true: the one on isLock, which claims PushInputs changes nothing, and the one on PushInputs, which says "without any change". Both need rewording to speak of the move only.

Cancel should reset the reason, because once the positions are deliberately dropped an old refusal no longer explains why the command is empty. A locked Cancel returns early and should go on doing nothing at all, so the reset belongs after the lock test, beside the existing clearing. Releasing the lock does not clear Locked by itself; isLock is a plain field, and the next push or effective Cancel replaces the value. I think that is right for something defined as the outcome of the last push.

A null argument needs no case of its own. It is turned into an empty list before the count is compared, so it reports TooFew on any command that wants at least one position. On a command that wants none, an empty push goes on to IsValid as it does today, and the reason follows from that answer.

Tests should pin each of the four refusals with a small test command, checking the return value, isCanceled and lastRejection together. The locked test should also check that coords still yields the held positions. Beyond those, I want one test that a good push after a refused one goes back to None, one that Cancel does the same when unlocked, and one that a locked Cancel leaves the reason alone. A test command that records its IsValid calls should confirm that it is never asked about a list of the wrong length.

@@ -8,12 +8,43 @@
 /// </summary>
 public abstract class Command : UserInputs
 {
+	/// <summary>
+	/// Why PushInputs did not take the positions it was given.
+	/// </summary>
+	public enum Rejection
+	{
+		/// <summary>
+		/// Nothing was refused.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The command was locked; the move it holds is untouched.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// Fewer positions than numInputs.
+		/// </summary>
+		TooFew,
+
+		/// <summary>
+		/// More positions than numInputs.
+		/// </summary>
+		TooMany,
+
+		/// <summary>
+		/// The right count, but the positions do not make a move together.
+		/// </summary>
+		Invalid
+	}
+
 	private readonly string id;
 	private readonly List<BoardCoordinate> inputs = new List<BoardCoordinate>();
 
 	/// <summary>
-	/// Set by the game while it holds the move for the replay; PushInputs and Cancel change
-	/// nothing then.
+	/// Set by the game while it holds the move for the replay; PushInputs and Cancel leave the
+	/// move as it is then, and a push only sets lastRejection.
 	/// </summary>
 	public bool isLock;
 
@@ -48,6 +79,12 @@
 	public bool isCanceled { get; private set; }
 
 	/// <summary>
+	/// Why the last PushInputs returned false; None after a push that was taken and after Cancel.
+	/// It tells of the push, not of the move held: a locked command may hold a valid move.
+	/// </summary>
+	public Rejection lastRejection { get; private set; }
+
+	/// <summary>
 	/// How many positions a complete move holds.
 	/// </summary>
 	public abstract int numInputs { get; }
@@ -70,12 +107,14 @@
 
 	/// <summary>
 	/// Replaces the positions. Returns false, keeping none, when the count or the positions do not
-	/// make a move; returns false without any change while locked.
+	/// make a move; returns false without touching the move while locked. lastRejection tells
+	/// these cases apart.
 	/// </summary>
 	public bool PushInputs(IEnumerable<BoardCoordinate> positions)
 	{
 		if (isLock)
 		{
+			lastRejection = Rejection.Locked;
 			return false;
 		}
 
@@ -84,12 +123,22 @@
 		inputs.Clear();
 		inputs.AddRange(given);
 
-		isCanceled = (inputs.Count != numInputs || !IsValid(inputs));
+		lastRejection = FindRejection();
+		isCanceled = (lastRejection != Rejection.None);
 		if (isCanceled)
 		{
 			inputs.Clear();
 		}
 		return !isCanceled;
+	}
+
+	private Rejection FindRejection()
+	{
+		if (inputs.Count != numInputs)
+		{
+			return inputs.Count < numInputs ? Rejection.TooFew : Rejection.TooMany;
+		}
+		return IsValid(inputs) ? Rejection.None : Rejection.Invalid;
 	}
 
 	public void Cancel()
@@ -101,6 +150,7 @@
 
 		inputs.Clear();
 		isCanceled = true;
+		lastRejection = Rejection.None;
 	}
 
 	/// <summary>
